Script writers cannot group the parts of a dialogue condition. In "$a and ($b or $c)" the parentheses are taken as ordinary characters, so the line goes the wrong way without any error. An "and", "or" or comparison sign inside a quoted text cuts the condition apart too.

Parentheses should group conditions, nest, and be negatable. They should also work directly against if, elseif, not, and, or. Quoted text and evaluator parameters should stay whole. A condition whose parentheses do not pair up should be logged and count as false. Balanced conditions without groups or such texts keep their results.

IsTrue cuts the whole condition with Regex.Split, first at "or" and "||", then each piece at "and" and "&&". The cuts look only at the characters around the operator, and the comment there says plainly that there are no parentheses. So a writer who groups two alternatives gets neither a group nor a warning.

Take "$a and ($b or $c)" with $a true and both others false. The first cut gives "$a and ($b" and "$c)", and the second cut turns the former into "$a" and "($b". That last piece starts with a parenthesis, so it is neither a negation nor a property name. It is probably read as a bare word, and a non-empty word probably counts as true. The condition then comes out true when it should be false.

Quoted text has the same weakness. With $Name holding Salt and Pepper, the condition $Name == "Salt and Pepper" is cut at the inner "and". That leaves a comparison against a text that begins with a stray quote, next to the lone word Pepper". The comparison loop shares the fault: it asks for the first place an operator occurs in the part, and a quoted text may well hold one. Evaluator parameters containing "and" or "or" are torn apart likewise, before the call is ever recognised.

The cause is the same in all three cases: operators are sought in text that ought to be opaque. I therefore want one notion of what is visible at the current level, used by the or cut, the and cut and the comparison search alike. Mask provides it. It returns a string of equal length in which everything inside parentheses or quotes is an underscore, while the outermost pair of parentheses stays. An index found in the mask is valid in the condition itself, so the real text can be cut there.

The alternative is a full tokenizer with a syntax tree. It would be cleaner in the abstract, but bare words, " is " as an operator and a leading "not" all have loose rules here that a tokenizer would have to restate, with a fair chance of shifting some existing script. Another option is a regular expression with balancing groups, which .NET supports, but it would be hard to read and would still need to be combined with quotes. Masking keeps the present order of cuts: or first, then and, then the part.

For the example, the mask of "$a and ($b or $c)" is "$a and (________)". OrOperator finds nothing in it and AndOperator finds one place, so the parts are "$a" and "($b or $c)". The second part begins with a parenthesis, and the first closing one in its mask is its last character, so IsPartTrue hands "$b or $c" to IsGroupTrue. Both are false there, the group is false, and so is the whole condition. With $c true it becomes true.

The check on the first closing parenthesis matters because a part can begin and end with parentheses without being one group. Looking at the last character alone would strip the outer pair off something like "($a) == ($b)" and leave nonsense. With the mask, the first ")" sits after $a, so that part goes on to the comparison. I keep a group a condition rather than an operand, so comparing a parenthesised value gains no new meaning here.

Negation needs a small addition. "!($a or $b)" already reaches IsPartTrue again with the parenthesis in front, and "not ($a or $b)" does as well. Without the space, "not($a or $b)" has the form of an evaluator call named not, so I accept "not(" beside "not " and drop only the three letters. The recursive call trims what is left. An evaluator actually named not could no longer be called that way, which I consider a fair price for a reserved word.

The same habit of leaving out the space applies to the other words. "and" and "or" may now touch a parenthesis on either side, while whitespace is still required elsewhere so that a word merely containing those letters is not cut. For the keywords, "<<if($a or $b)>>" today yields "if($a" as its first word, which matches no case and falls through to the macro path. Putting a space after if or elseif when a parenthesis follows makes it the same as the spaced spelling, and macro lines with other keywords do not match that pattern.

Unbalanced parentheses need an answer, since a missing one is the mistake writers will now make most. Mask gives null when a closing one comes too early or an opening one is left over, and IsTrue logs the position and the condition and answers false. Thus "$a and ($b or $c" is reported rather than guessed at. This does alter a condition that compares with an unquoted word holding a single parenthesis. Such a word has to be quoted from now on, and quoting works because the mask ignores parentheses inside quotes.

One check at the entrance is enough. Cuts are only made outside parentheses and quotes, and a group is only opened by taking off a matching pair, so every piece of a balanced condition is balanced itself. The inner calls can use the mask without looking for null again. An empty condition gives an empty mask, not null, and still passes on as a single empty part.

Quotes need some care, because a stray one may stand in a bare word today, as in an inch mark after a digit. I treat a quote as opening only when no letter or digit stands directly before it and when another quote follows later. So 5" stays plain text and does not swallow the operators behind it. Once a quote has opened, the next quote closes it, and there is no escape character.

Short-circuiting stays with Any and All, so a later part, now including a whole group, may go unevaluated. That matters if an evaluator does more than read state. The static evaluator functions are also called from ContextualDialogue with a single call expression. They do not go through IsTrue, so grouping does not reach that path.

Tests should pin the truth table of "$a and ($b or $c)" beside "$a and $b or $c", since the two differ when only $c is true. I would add a nested group, "not(...)" and "!(...)", a group against if and elseif, an evaluator call inside a group, and one whose parameter contains "and". Quoted texts holding "or", ">=" and a lone parenthesis belong there too. Finally, a missing and a surplus parenthesis should each log an error and take the else branch.

@@ -5,7 +5,8 @@
  * node a tag coroutine may run first, then RunBody walks the lines, keeping an if/elseif/else
  * stack, running macros, collecting a jump or choices and showing text through
  * DialogueImplementation. Conditions go through IsTrue, which splits them into or/and parts, each
- * an evaluator call, a comparison or a single value.
+ * a group in parentheses, an evaluator call, a comparison or a single value. The splits are sought
+ * in a mask that hides what stands inside parentheses and quotes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
     /// condition "&lt;&lt;if ...&gt;&gt;", "&lt;&lt;elseif ...&gt;&gt;", "&lt;&lt;else&gt;&gt;",
     /// "&lt;&lt;endif&gt;&gt;", a choice "[[Text|Node]]" or a jump "[[Node]]". A jump leaves the
     /// node at once; the choices are offered when the body ends; with neither the dialogue ends.
+    /// Conditions may be grouped, as in "&lt;&lt;if $a and ($b or not ($c and $d))&gt;&gt;"; a text
+    /// with operators or parentheses in it is written in double quotes.
     /// </summary>
     public class Dialogue : ManagedBehaviour
     {
@@ -40,6 +43,20 @@
         /// don't match.
         /// </summary>
         private static readonly Regex EvaluatorCall = new Regex(@"^\s*(?:([A-Za-z0-9_/]+)\.)?([A-Za-z0-9_]+)\s*\(([^()]*)\)\s*$");
+        /// <summary>
+        /// The word needs whitespace or a parenthesis on each side, so "($a)or($b)" splits and
+        /// "$Score" does not; "||" needs nothing around it.
+        /// </summary>
+        private static readonly Regex OrOperator = new Regex(@"(?:\s+|(?<=\)))or(?:\s+|(?=\())|\|\|");
+        /// <summary>
+        /// As OrOperator, for "and" and "&amp;&amp;".
+        /// </summary>
+        private static readonly Regex AndOperator = new Regex(@"(?:\s+|(?<=\)))and(?:\s+|(?=\())|&&");
+        /// <summary>
+        /// A condition keyword with a parenthesis directly behind it, as in "if($a or $b)"; group 1
+        /// is the keyword.
+        /// </summary>
+        private static readonly Regex ConditionKeyword = new Regex(@"^\s*(if|elseif)(?=\()");
         /// <summary>
         /// Group 1, matched only for choices, is the text before "|" and group 2 the node:
         /// "[[Leave|End]]" gives "Leave" and "End", while "[[End]]" leaves group 1 unmatched and is
@@ -216,7 +233,10 @@
                 {
                     // Words between "<<" and ">>"; words[0] is the keyword and the rest, rejoined,
                     // the condition. "<<>>" gives no words and reaches RunMacro, which logs it.
-                    var words = line.Substring(2, line.Length - 4).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // "if($a or $b)" gets a space after its keyword first, so it reads as "if ($a
+                    // or $b)".
+                    var macro = ConditionKeyword.Replace(line.Substring(2, line.Length - 4), "$1 ");
+                    var words = macro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     var condition = string.Join(" ", words.Skip(1));
                     switch (words.Length == 0 ? string.Empty : words[0])
                     {
@@ -322,16 +342,91 @@
         }
 
         /// <summary>
-        /// Parts joined by "or"/"||" and "and"/"&amp;&amp;"; a part is an evaluator call, a
-        /// comparison such as "$Cash &gt;= 3", or a value, each negated by a leading "not" or "!".
+        /// Parts joined by "or"/"||" and "and"/"&amp;&amp;"; a part is a condition in parentheses,
+        /// an evaluator call, a comparison such as "$Cash &gt;= 3", or a value, each negated by a
+        /// leading "not" or "!". Parentheses that don't pair up are logged and count as false.
         /// </summary>
         private bool IsTrue(string condition)
         {
+            // Checked only here: cuts are made outside parentheses and quotes, so every piece of a
+            // balanced condition is balanced too.
+            if (Mask(condition) == null)
+            {
+                Log.Error("Dialogue", $"{Position}Unbalanced parentheses in '{condition}'");
+                return false;
+            }
+            return IsGroupTrue(condition);
+        }
+
+        private bool IsGroupTrue(string condition)
+        {
             // "and" binds tighter than "or": "$a and $b or $c" is ($a and $b) or $c. Any and All
-            // stop early, so later parts may not be evaluated, and there are no parentheses. "or"
-            // and "and" need whitespace around them, "||" and "&&" don't.
-            return Regex.Split(condition, @"\s+or\s+|\|\|").Any(any =>
-                Regex.Split(any, @"\s+and\s+|&&").All(IsPartTrue));
+            // stop early, so later parts may not be evaluated.
+            return SplitVisible(condition, OrOperator).Any(any =>
+                SplitVisible(any, AndOperator).All(IsPartTrue));
+        }
+
+        /// <summary>
+        /// Splits at the separators that stand outside parentheses and quotes.
+        /// </summary>
+        private static List<string> SplitVisible(string condition, Regex separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            // The mask is as long as the condition, so an index in one is valid in the other.
+            foreach (Match match in separator.Matches(Mask(condition)))
+            {
+                parts.Add(condition.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+            parts.Add(condition.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// The condition with each character inside parentheses or quotes replaced by "_", while
+        /// the outermost parentheses stay: "$a and ($b or $c)" gives "$a and (________)". Null when
+        /// the parentheses outside quotes don't pair up.
+        /// </summary>
+        private static string Mask(string condition)
+        {
+            var mask = condition.ToCharArray();
+            var depth = 0;
+            var quoted = false;
+            for (var i = 0; i < mask.Length; i++)
+            {
+                var hidden = quoted || depth > 0;
+                if (condition[i] == '"' && (quoted || IsOpeningQuote(condition, i)))
+                {
+                    quoted = !quoted;
+                }
+                else if (condition[i] == '(' && !quoted)
+                {
+                    depth++;
+                }
+                else if (condition[i] == ')' && !quoted)
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                    hidden = depth > 0;
+                }
+
+                if (hidden)
+                {
+                    mask[i] = '_';
+                }
+            }
+            return depth == 0 ? new string(mask) : null;
+        }
+
+        private static bool IsOpeningQuote(string condition, int index)
+        {
+            // A quote right after a letter or digit, as in 5", or one that is never closed is an
+            // ordinary character.
+            return (index == 0 || !char.IsLetterOrDigit(condition[index - 1])) && condition.IndexOf('"', index + 1) >= 0;
         }
 
         private bool IsPartTrue(string part)
@@ -339,13 +434,22 @@
             part = part.Trim();
             // Negations strip one at a time, so "not not $a" is $a; a leading "!=" is not a
             // negation.
-            if (part.StartsWith("not "))
-            {
-                return !IsPartTrue(part.Substring(4));
+            if (part.StartsWith("not ") || part.StartsWith("not("))
+            {
+                // The parenthesis is kept, so "not($a or $b)" goes on as "($a or $b)".
+                return !IsPartTrue(part.Substring(3));
             }
             if (part.StartsWith("!") && !part.StartsWith("!="))
             {
                 return !IsPartTrue(part.Substring(1));
+            }
+
+            // The first ")" in the mask closes the "(" at index 0. Only when it is also the last
+            // character is the whole part one group.
+            var mask = Mask(part);
+            if (part.StartsWith("(") && mask.IndexOf(')') == part.Length - 1)
+            {
+                return IsGroupTrue(part.Substring(1, part.Length - 2));
             }
             if (EvaluatorCall.IsMatch(part))
             {
@@ -357,7 +461,8 @@
             // gives "$Cash" and 3 with ">=".
             foreach (var op in ComparisonOperators)
             {
-                var index = part.IndexOf(op, StringComparison.Ordinal);
+                // Sought in the mask, so an operator within a quoted text does not split.
+                var index = mask.IndexOf(op, StringComparison.Ordinal);
                 if (index > 0)
                 {
                     var left = GetValue(part.Substring(0, index));
